The evaluator tests show that a repeated question is answered from a cache, but they say little about where a cached answer must stop. A test that only sees an unchanged result would also pass if answers leaked between entities, sessions or look-up filters. Please cover those limits for basement calls, functions, look-ups and read security. A fresh cache, another entity, another session or another filter must get its own answer from current data, while returning to an earlier question must still find the kept one. Every existing check must stay as strict as it is.

The header comment states the method these tests lean on: change the data after a first evaluation, and if the second result stays the same, it came from a cache. That is sound for showing that a cache exists. It says nothing about how far the cache reaches, and a cache that reaches too far is the more harmful mistake, because it hands out an answer that belongs to somebody else.

The cause is partly structural. The constructor builds the solution as a local variable and configures the single `entity` field by hand: solution, session, Name, Age. A test that wants a second entity in the same shop has to repeat all of that, and the solution is within its reach only through `entity` once the constructor ends. With one entity per cache test, the question of who shares what with whom never comes up.

So I start with the setup. The solution becomes a field, and `NewEntity` takes a name and an age and returns an entity with that solution and a session of its own. The constructor then asks for Ann at 40, which gives exactly the values it sets today. `Session` builds the one-property session from an address, since both the cache test and the security test need a second one. `Evaluator()` keeps its meaning and gains a sibling that takes the entity to evaluate for.

I considered making the shared entity richer instead, resetting its caches between steps. That would test a reset rather than separation. Two live entities side by side are closer to how leaked answers would arise, and the fresh one proves at the same time that the changed data is really in the file.

The basement call test currently ends after switching Name to Bob, with a false value and two items in `EntityBasementCallCache`. It never goes back. A cache that keeps only the newest answer usable, or one that adds a duplicate when an earlier question returns after another one, is not caught there. I set Name to Ann again and expect true with the count still at two.

Then a new entity, also named Ann, asks the same call. Her remaining order is 5, which is not more than 12, so the answer must be false, and her own cache must hold a single item. Under the present lines the sequence stops at Bob's false. Under the new ones it continues with true from the kept item and false from the live table, so the same question has two different correct answers depending on whose cache is asked. That contrast is what makes the earlier cached true convincing.

For functions, the present assertion picks either the entity cache or the global cache and expects one item in it. With one entity that shows where the item lands, but not that the global cache is shared or that the other cache stays empty. The new theory gives two entities, aged 40 and 60, the same global cache object.

Take `upper(SilverSession.Email)` first. Both sessions carry the same address, so both values are equal, the global cache must hold one item and both entity caches none. Take `int:max(BusinessEntityProperty:Age, 18)` next: the values must be 40 and 60, the global cache must stay empty and each entity must hold one item. If an entity function were ever put into the global cache, the counts would show it even where the values happened to be right.

The `GetValue` test asserts that a valid second call sits first in the list. I leave that alone and add a separate test that asks one function for one session, then another, then the first again. The expected answers are true, false, true, with two items at the end. I deliberately do not assert the position of the item after the third call: whether a hit moves to the front is a choice the implementation probably makes for its own reasons, and nothing in this need depends on it. The entity is given the same session that is passed in, so the test does not depend on which of the two is read.

Look-ups have their own cache, held by a `SilverDataObjectCacheController` that is passed to the data object. The existing theory uses one controller and one filter per case, so it cannot tell whether the filter value takes part in finding the stored rows. The new test reads the EU countries, then deletes Belgium and inserts Canada, and asks three further questions.

A second data object on the same controller must still answer "Belgium,Netherlands". The NA filter on that controller has never been asked, so it must answer "Canada,United States" from the table as it is now. A new controller asked for EU must answer "Netherlands". I change rows rather than emptying the table, because then every answer is a distinct non-empty text and a failure tells me at once which rows were served. That the filter value is part of the stored key is probably so, but it still has to be confirmed by running this test. If it is not, the test has found a real defect rather than being wrong itself.

To keep that test readable, the look-up configuration, the region filter and the joining of country names become small helpers, and the existing theory uses them too. Its expectations do not move: the same names, the same empty table list for the failing operator, the same two column names.

For read security, the present test evaluates one configuration for one session. The configuration object outlives a session in any normal use, so I evaluate the same one for a session with the opposite address and expect the opposite visibility with no errors. Then I evaluate it once more for the first session and expect the first answer again. Because the theory already runs with an allowed and a refused address, both orders are covered without adding a case. I build a new security object each time, since what I want to pin down is that the shared configuration carries nothing over.

Finally, the header comment should say that the unchanged result is only half of the argument, so I extend it with the counterpart. Nothing outside the tests has to change for this, and the helpers are private, so no other test class is affected. What remains to check is a full run, with special attention to the item counts, because those are the sharpest statements here and the first that would reveal a cache drawn too wide or too narrow.

@@ -3,8 +3,9 @@
  * the OleDb classes. Each test instance creates a fresh database file with Orders and Countries
  * tables and registers it as OleDB domain "shop" of solution "Shop". It also gives the session an
  * Email and sets Name and Age on the entity. Several tests change the data after a first
- * evaluation, so a second result that stays the same shows it came from a cache. Dispose removes
- * the file.
+ * evaluation, so a second result that stays the same shows it came from a cache. Their
+ * counterparts ask through a fresh cache, another entity, another session or another filter,
+ * which must not get that kept result. Dispose removes the file.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -27,7 +28,8 @@
         /// its own name.
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), "eval-" + Guid.NewGuid().ToString("N") + ".db");
-        private readonly BusinessEntity entity = EntityTestModel.Entity(new FakeBusinessObject());
+        private readonly SilverSolutionConfiguration solution = new SilverSolutionConfiguration { Name = "Shop" };
+        private readonly BusinessEntity entity;
 
         public EvaluatorTests()
         {
@@ -37,14 +39,10 @@
                 "INSERT INTO [Orders] VALUES ('Ann', 10), ('Ann', 5), ('Bob', 7)",
                 "CREATE TABLE [Countries] ([Code] nvarchar(2), [Name] nvarchar(50), [Region] nvarchar(10), [Secret] nvarchar(10))",
                 "INSERT INTO [Countries] VALUES ('NL', 'Netherlands', 'EU', 'x'), ('BE', 'Belgium', 'EU', 'x'), ('US', 'United States', 'NA', 'x')");
-            SilverSolutionConfiguration solution = new SilverSolutionConfiguration { Name = "Shop" };
             // The same connection string serves this domain, the Run helper and the look-up
             // configuration, so all of them reach the same file.
             solution.Domains.OleDB.Add(new SilverSolutionDomainOleDB { Identifier = "shop", ConnectionString = Connection });
-            entity.SolutionConfiguration = solution;
-            entity.SessionSecurityProperties = new BusinessEntityProperties { new BusinessEntityProperty { Name = "Email", Value = "ann@shop.org" } };
-            entity.Property("Name").Value = "Ann";
-            entity.Property("Age").Value = 40;
+            entity = NewEntity("Ann", 40);
         }
 
         private string Connection => "Provider=SQLOLEDB;Data Source=" + file;
@@ -66,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// An entity of the solution with a session of its own. Two of them share the solution and
+        /// the database file, and besides that only what a test hands to both.
+        /// </summary>
+        private BusinessEntity NewEntity(string name, int age)
+        {
+            BusinessEntity created = EntityTestModel.Entity(new FakeBusinessObject());
+            created.SolutionConfiguration = solution;
+            created.SessionSecurityProperties = Session("ann@shop.org");
+            created.Property("Name").Value = name;
+            created.Property("Age").Value = age;
+            return created;
+        }
+
+        private static BusinessEntityProperties Session(string email) =>
+            new BusinessEntityProperties { new BusinessEntityProperty { Name = "Email", Value = email } };
+
+        private LookUpConfiguration CountriesLookUp() =>
+            Parse("<LookUp name='Countries' connectionString='" + Connection + "' table='Countries' valueField='Code' textField='Name'/>", n => new LookUpConfiguration(n));
+
+        private static SilverLookUpFilters RegionFilter(string op, string value) =>
+            new SilverLookUpFilters { new SilverLookUpFilter { PropertyName = "Region", Operator = op, PropertyValue = value } };
+
+        /// <summary>
+        /// The country names of a look-up result, in the order of its rows.
+        /// </summary>
+        private static string Names(DataSet dataSet) =>
+            string.Join(",", dataSet.Tables["Countries"].Rows.Cast<DataRow>().Select(r => r["Name"]));
+
         private static T Parse<T>(string xml, Func<XmlNode, T> make)
         {
             XmlDocument document = new XmlDocument();
@@ -77,7 +104,9 @@
         /// Every evaluator gets the prefix "P: ", which ExpressionsEvaluateByTheirPrefix expects at
         /// the start of each error message.
         /// </summary>
-        private ValueEvaluator Evaluator() => new ValueEvaluator(new ValueEvaluatorContext(entity), "P: ");
+        private static ValueEvaluator Evaluator(BusinessEntity owner) => new ValueEvaluator(new ValueEvaluatorContext(owner), "P: ");
+
+        private ValueEvaluator Evaluator() => Evaluator(entity);
 
         /// <summary>
         /// Each prefix selects a source: Constant:, BusinessEntityProperty:,
@@ -136,6 +165,21 @@
             other.EvaluateBasementCall(call, "OleDB", "shop");
             Assert.False((bool)other.Value);
             Assert.Equal(2, entity.EntityBasementCallCache.Count);
+
+            // Back at Ann the first item answers again: still true, and without a third item.
+            entity.Property("Name").Value = "Ann";
+            ValueEvaluator back = Evaluator();
+            back.EvaluateBasementCall(call, "OleDB", "shop");
+            Assert.True((bool)back.Value);
+            Assert.Equal(2, entity.EntityBasementCallCache.Count);
+
+            // Another entity of the same Name has no item yet, so it reads the live total: 5 > 12
+            // is false.
+            BusinessEntity fresh = NewEntity("Ann", 40);
+            ValueEvaluator live = Evaluator(fresh);
+            live.EvaluateBasementCall(call, "OleDB", "shop");
+            Assert.False((bool)live.Value);
+            Assert.Single(fresh.EntityBasementCallCache);
         }
 
         /// <summary>
@@ -163,6 +207,33 @@
         }
 
         /// <summary>
+        /// Two entities, aged 40 and 60, use one global cache. A function of the session alone
+        /// leaves one item there for both. A function that reads the entity leaves one item with
+        /// each entity and none in the global cache.
+        /// </summary>
+        [Theory]
+        [InlineData("upper(SilverSession.Email)", "ANN@SHOP.ORG", "ANN@SHOP.ORG", 1, 0)]
+        [InlineData("int:max(BusinessEntityProperty:Age, 18)", 40, 60, 0, 1)]
+        public void EntitiesShareOnlyFunctionsThatDoNotReadThem(string function, object firstValue, object secondValue, int shared, int own)
+        {
+            BusinessEntity second = NewEntity("Bob", 60);
+            SilverBasementCallCache global = new SilverBasementCallCache();
+            entity.GlobalBasementCallCache = global;
+            second.GlobalBasementCallCache = global;
+            ValueEvaluator ofFirst = Evaluator();
+            ValueEvaluator ofSecond = Evaluator(second);
+
+            Assert.True(ofFirst.EvaluateBasementCall(function, "", "shop"));
+            Assert.True(ofSecond.EvaluateBasementCall(function, "", "shop"));
+
+            Assert.Equal(firstValue, ofFirst.Value);
+            Assert.Equal(secondValue, ofSecond.Value);
+            Assert.Equal(shared, global.Count);
+            Assert.Equal(own, entity.EntityBasementCallCache.Count);
+            Assert.Equal(own, second.EntityBasementCallCache.Count);
+        }
+
+        /// <summary>
         /// In every case Value stays null. Plain text does not apply. A query on a missing table
         /// and a value that cannot convert to boolean ("yes") both apply with one error. A function
         /// sent to the unknown domain "elsewhere" applies with one error and leaves an invalid
@@ -205,6 +276,25 @@
             // A valid second call must sit at index 0, ahead of the 'zed' item. A bare "Name" must
             // give null and no item that is both valid and first.
             Assert.Equal(valid, item != null && item.Valid && item == cache[0]);
+        }
+
+        [Fact]
+        public void GetValueAnswersEachSessionFromItsOwnItem()
+        {
+            const string function = "boolean:instr(SilverSession.Email, 'ann')";
+            SilverBasementCallCache cache = new SilverBasementCallCache();
+
+            // The third round repeats the first, so it must find that item behind or before the
+            // one of the other session.
+            foreach (string email in new[] { "ann@shop.org", "bob@shop.org", "ann@shop.org" })
+            {
+                entity.SessionSecurityProperties = Session(email);
+                object result = cache.GetValue(function, null, entity.SessionSecurityProperties, entity, "OleDB", "shop", "Shop");
+                Assert.Equal(email == "ann@shop.org", (bool)result);
+            }
+
+            // One item for each session, and none for the repeated question.
+            Assert.Equal(2, cache.Count);
         }
 
         /// <summary>
@@ -275,8 +365,8 @@
         [InlineData("XX", "EU", null)]
         public void LookUpsReadTheirFieldsWithFiltersAsParameters(string op, string value, string names)
         {
-            LookUpConfiguration lookUp = Parse("<LookUp name='Countries' connectionString='" + Connection + "' table='Countries' valueField='Code' textField='Name'/>", n => new LookUpConfiguration(n));
-            SilverLookUpFilters filters = new SilverLookUpFilters { new SilverLookUpFilter { PropertyName = "Region", Operator = op, PropertyValue = value } };
+            LookUpConfiguration lookUp = CountriesLookUp();
+            SilverLookUpFilters filters = RegionFilter(op, value);
             SilverDataObjectCacheController cache = new SilverDataObjectCacheController();
             SilverLookUpDataObject lookUpData = new SilverLookUpDataObject(null, null, cache, null);
 
@@ -290,10 +380,34 @@
             foreach (DataSet dataSet in new[] { first, second })
             {
                 if (names == null) Assert.Empty(dataSet.Tables);
-                else Assert.Equal(names, string.Join(",", dataSet.Tables["Countries"].Rows.Cast<DataRow>().Select(r => r["Name"])));
+                else Assert.Equal(names, Names(dataSet));
             }
             // Only the value and text fields, Code and Name, come back as columns.
             if (names != null) Assert.Equal(new[] { "Code", "Name" }, first.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        }
+
+        [Fact]
+        public void LookUpsKeepTheirRowsPerControllerAndFilter()
+        {
+            LookUpConfiguration lookUp = CountriesLookUp();
+            SilverDataObjectCacheController cache = new SilverDataObjectCacheController();
+            SilverLookUpDataObject reader = new SilverLookUpDataObject(null, null, cache, null);
+            Assert.Equal("Belgium,Netherlands", Names(reader.RetrieveDataSet(lookUp, RegionFilter("", "EU"))));
+
+            // Both regions change, so kept rows and live rows always have different names.
+            Run("DELETE FROM [Countries] WHERE [Code] = 'BE'",
+                "INSERT INTO [Countries] VALUES ('CA', 'Canada', 'NA', 'x')");
+
+            // The rows belong to the controller, so a second data object on it finds them.
+            SilverLookUpDataObject sharing = new SilverLookUpDataObject(null, null, cache, null);
+            Assert.Equal("Belgium,Netherlands", Names(sharing.RetrieveDataSet(lookUp, RegionFilter("", "EU"))));
+            // The other region was never asked for and must not get the rows of the first.
+            Assert.Equal("Canada,United States", Names(sharing.RetrieveDataSet(lookUp, RegionFilter("", "NA"))));
+
+            // A new controller holds nothing, so the first question now reads the changed table.
+            SilverLookUpDataObject fresh = new SilverLookUpDataObject(null, null, new SilverDataObjectCacheController(), null);
+            Assert.Equal("Netherlands", Names(fresh.RetrieveDataSet(lookUp, RegionFilter("", "EU"))));
+            Assert.Empty(fresh.Errors);
         }
 
         [Theory]
@@ -316,6 +430,17 @@
             // reading is allowed and Hidden when it is not, with no errors.
             Assert.Equal(allowed ? EntityVisibility.Visible : EntityVisibility.Hidden, security.Evaluate(configuration));
             Assert.Empty(security.Errors);
+
+            // The same configuration gives a session with the other address the opposite answer.
+            BusinessEntityProperties otherSession = Session(allowed ? "bob@shop.org" : "ann@shop.org");
+            BusinessEntitySecurityBase other = new BusinessEntitySecurityBase(null, otherSession) { SolutionConfiguration = solution };
+            Assert.Equal(allowed ? EntityVisibility.Hidden : EntityVisibility.Visible, other.Evaluate(configuration));
+            Assert.Empty(other.Errors);
+
+            // That answer must not stick to the configuration: the first session gets its own again.
+            BusinessEntitySecurityBase again = new BusinessEntitySecurityBase(null, entity.SessionSecurityProperties) { SolutionConfiguration = solution };
+            Assert.Equal(allowed ? EntityVisibility.Visible : EntityVisibility.Hidden, again.Evaluate(configuration));
+            Assert.Empty(again.Errors);
         }
     }
 }
